Text loaded with AddLines can contain characters that take two chars in a .NET string, such as emoji. The control treats each half as a character of its own: the halves are measured and painted separately, the caret can stop between them, and Delete or Backspace removes one half and leaves a broken string behind. Such a character should be painted, measured, clicked, crossed and deleted as one, so the caret index moves by two across it and line widths count it once. Lines without such characters must behave exactly as they do now.

The control works in UTF-16 chars throughout. RefreshPaintWidth, OnPaint, CharCoordinateToWorldCoordinate and WorldXCoordinateToCharIndex all step through a line one char at a time, and MeasureCharPaintWidth accepts a single char. That holds while one char is one visible character. A character outside the basic plane is stored as a high surrogate followed by a low one, and neither half means anything alone.

Painting shows it first. OnPaint takes lineText[charIndex] and passes charValue.ToString() to DrawString, so a pair becomes two calls, each with an invalid one-char string. The font probably shows some missing-glyph mark for each, and the real glyph never has a chance to appear. The width used to advance charCoordinate.X comes from the same separate halves, as does the line's stored paint width.

Editing is worse, because it damages the text. Take the line "a😀b": a is at 0, the pair at 1 and 2, b at 3, and the length is 4. With the caret at 3, Backspace calls Remove(m_Caret.CharIndex-1), which is Remove(2). The low half goes, the high half stays, and ShiftCaretCharIndex(-1, false) leaves the caret at 2. With the caret at 1, Delete calls Remove(1) and strands the low half instead.

The caret gets between the halves easily. ShiftCaretCharIndex adds the distance, and the branches after it only deal with an index below zero or past the line's end. On the same line a step right from 1 gives 2, the middle of the pair. SetCaretCharIndex only bounds to 0 and the line length, so a requested index of 2 is accepted as well.

I want one rule behind all of this: how long is the character starting at this index, and is this index inside a pair? Two small static helpers answer those questions using char.IsSurrogatePair. The second checks its bounds first, because ShiftCaretCharIndex can hold an index of -1 or one past the line's end at the moment it asks.

MeasureCharPaintWidth is best given the line text and an index rather than a char. It can then measure the full one- or two-char string, with a CharacterRange covering all of it. The tab branch keeps its meaning by measuring a space through the same method. The loops that sum widths only need to advance by the character's length, so a pair contributes one width instead of two.

Another route is to step by text elements with StringInfo, which would also group combining accents. I decide against it. It would change caret stops and widths for text that behaves predictably today, and it reaches beyond the actual defect, which is that half of a pair is not valid text. Surrogate pairs have a simple, exact definition, and every other string goes through the same one-char steps as before.

Caret movement needs a direction. When a shift lands inside a pair, the caret should continue the way it was going, so I add Math.Sign(distance). From 1 on "a😀b", a step right goes to 2 and then to 3; from 3, a step left goes to 2 and then to 1. Always snapping back would trap a rightward move at 1 forever.

SetCaretCharIndex has no direction to go on, so there the caret snaps to the pair's start. This matters when a column is carried from one line to another: column 2 from "xyz" applied to "a😀b" gives 2 today and 1 with the rule. The ends of the line can never be inside a pair, so the existing bounds still produce 0 and the length unchanged.

Backspace can keep its order of removing and then moving the caret. I find the length of the character before the caret, remove that many chars and shift back by the same amount. On "a😀b" with the caret at 3, this removes two chars from index 1, leaving "ab" with the caret at 1. Moving first would be shorter, but the caret and scroll updates would then run before the line's width shrinks, and I would rather not alter that. Delete only has to pass the character's length to the existing two-argument Remove.

Hit testing needs care, since its loop deliberately includes the index equal to the line length so that a click can land after the last char. Asking for a character's length at that index would throw. I keep the single-step loop and skip any index inside a pair. Suppose the margin is 10, a is 8 pixels wide and the pair 16: the edges before and after the pair are 18 and 34, so x = 25 gives index 1 and x = 27 gives index 3. Index 2 can no longer win, and ties still go to the earlier index.

An unpaired surrogate can still arrive in loaded text. IsSurrogatePair is false for it, so it counts as a one-char character, gets its own width and can be deleted alone. That is the right outcome, as the user needs some way to clear it, and text passed in is never silently rewritten. Whether surrogates typed at the keyboard get as far as insertion is a separate question that still has to be checked.

Callers that load ordinary lines through AddLines and then compare Lines text, Caret, SelectBegin and SelectEnd see no difference, because every character length is 1 for them. Callers will notice a changed PaintWidth and caret indexes that jump by two, but only on lines containing pairs. MeasureCharPaintWidth is private, so its new parameters concern only this class and its nested LineInfo.

Tests should load "a😀b" and drive Delete and Backspace through OnKeyDown, as the existing tests already invoke it. They should expect "ab" with the caret at 1 from either side of the pair. Further cases should pin the jump between 1 and 3 in both directions, the snap from column 2 to 1, a lone surrogate being removed as one char, and a plain line whose caret positions stay as they are. Exact pixel widths depend on the font, so a width test should compare rather than hard-code numbers.

@@ -70,12 +70,14 @@
 			{
 				m_PaintWidth = 0;
 
-				for (int i=0; i<m_Text.Length; ++i)
+				// a surrogate pair is stepped over, and measured, as one character
+				string text = m_Text.ToString();
+				for (int i=0; i<text.Length; i+=GetCharLength(text, i))
 				{
 					// The whole line is remeasured on every edit. The owner's scroll size is then
 					// recomputed over all lines, so edit cost grows with line length and line
 					// count.
-					int charWidth = m_Owner.MeasureCharPaintWidth(m_Text[i]);
+					int charWidth = m_Owner.MeasureCharPaintWidth(text, i);
 					m_PaintWidth += charWidth;
 				}
 
@@ -456,11 +458,12 @@
 				// paint the line
 				Point charCoordinate = CharCoordinateToWorldCoordinate(new CharCoordinate(0, lineIndex));
 				string lineText = Lines[lineIndex].Text;
-				for (int charIndex=0; charIndex<lineText.Length; ++charIndex)
-				{
-					// paint the char
-					char charValue = lineText[charIndex];
-					int charWidth = MeasureCharPaintWidth(charValue);
+				for (int charIndex=0; charIndex<lineText.Length; charIndex+=GetCharLength(lineText, charIndex))
+				{
+					// paint the char. Both halves of a surrogate pair go into one string, since
+					// neither half can be drawn alone.
+					string charText = lineText.Substring(charIndex, GetCharLength(lineText, charIndex));
+					int charWidth = MeasureCharPaintWidth(lineText, charIndex);
 
 					CharCoordinate charCoord = new CharCoordinate(charIndex, lineIndex);
 					// Lexicographic comparison: the selection covers SelectBegin inclusively and
@@ -474,7 +477,7 @@
 							charWidth + m_CursorNudgeOffset, 
 							this.Font.Height);
 
-						e.Graphics.DrawString(charValue.ToString(), 
+						e.Graphics.DrawString(charText, 
 							this.Font, 
 							selectedCharBrush, 
 							charCoordinate);
@@ -482,7 +485,7 @@
 					else
 					{
 						// paint using normal brush
-						e.Graphics.DrawString(charValue.ToString(), 
+						e.Graphics.DrawString(charText, 
 							this.Font, 
 							normalCharBrush, 
 							charCoordinate);
@@ -695,6 +698,13 @@
 			// neighbouring line or clamp it at the document's edges.
 			m_Caret.CharIndex += distance;
 
+			// The caret never stops between the halves of a surrogate pair. It finishes crossing
+			// the pair in the direction it was moving.
+			if (IsInsideSurrogatePair(CaretLineText, m_Caret.CharIndex))
+			{
+				m_Caret.CharIndex += Math.Sign(distance);
+			}
+
 			// special case handling to address horizontal "wrapping"
 			if (m_Caret.CharIndex < 0)
 			{
@@ -741,6 +751,13 @@
 			// special-case bounding based on current line length
 			m_Caret.CharIndex = Math.Max(0, m_Caret.CharIndex);
 			m_Caret.CharIndex = Math.Min(CaretLineText.Length, m_Caret.CharIndex);	// bound to current line length
+
+			// A column carried over from another line may fall inside a surrogate pair. There is no
+			// direction of travel here, so the caret goes to the start of the pair.
+			if (IsInsideSurrogatePair(CaretLineText, m_Caret.CharIndex))
+			{
+				m_Caret.CharIndex -= 1;
+			}
 			// end special-case bounding
 
 			// update win32 caret 
@@ -835,7 +852,9 @@
 					else if (m_Caret.CharIndex < CaretLineText.Length)
 					{
 						// remove the char
-						Lines[m_Caret.LineIndex].Remove(m_Caret.CharIndex);
+						// (both halves, if it is a surrogate pair)
+						int charLength = GetCharLength(CaretLineText, m_Caret.CharIndex);
+						Lines[m_Caret.LineIndex].Remove(m_Caret.CharIndex, charLength);
 					}
 				}
 
@@ -864,10 +883,16 @@
 					else if (m_Caret.CharIndex > 0)
 					{
 						// remove the char
-						Lines[m_Caret.LineIndex].Remove(m_Caret.CharIndex-1);
-
-						// move to previous char
-						ShiftCaretCharIndex(-1, false);
+						// (both halves, if the caret follows a surrogate pair)
+						int charLength = 1;
+						if (IsInsideSurrogatePair(CaretLineText, m_Caret.CharIndex - 1))
+						{
+							charLength = 2;
+						}
+						Lines[m_Caret.LineIndex].Remove(m_Caret.CharIndex - charLength, charLength);
+
+						// move to where the removed char began
+						ShiftCaretCharIndex(-charLength, false);
 					}
 				}
 			}
@@ -951,9 +976,10 @@
 
 			// compute the x-coordinate by summing text widths up to charIndex
 			int x = HorizontalMargin;
-			for (int charIndex=0; charIndex < charCoord.CharIndex; ++charIndex)
-			{
-				x += MeasureCharPaintWidth(Lines[charCoord.LineIndex].Text[charIndex]);
+			string lineText = Lines[charCoord.LineIndex].Text;
+			for (int charIndex=0; charIndex < charCoord.CharIndex; charIndex+=GetCharLength(lineText, charIndex))
+			{
+				x += MeasureCharPaintWidth(lineText, charIndex);
 			}
 
 			return new Point(x, y);
@@ -989,13 +1015,21 @@
 
 			int autoScrollCoordX = worldX - AutoScrollPosition.X;
 			int curCharEdge = HorizontalMargin;
+			string lineText = Lines[lineIndex].Text;
 
 			// Edges run from 0 to Length inclusive, so a click can place the caret after the last
 			// char. The strict comparison settles ties on the earlier index. For example, with
 			// margin 10, an 8-pixel first char and x = 14, edges 10 and 18 are both 4 away, giving
 			// index 0.
-			for (int i=0; i<=Lines[lineIndex].Text.Length; ++i)
-			{
+			for (int i=0; i<=lineText.Length; ++i)
+			{
+				// There is no edge between the halves of a surrogate pair. The width of the whole
+				// pair was added at its first half.
+				if (IsInsideSurrogatePair(lineText, i))
+				{
+					continue;
+				}
+
 				int distanceFromEdge = Math.Abs(curCharEdge - autoScrollCoordX);
 				if (distanceFromEdge < distanceFromClosestCharEdge)
 				{
@@ -1003,9 +1037,9 @@
 					distanceFromClosestCharEdge = distanceFromEdge;
 				}
 
-				if (i < Lines[lineIndex].Text.Length)
-				{
-					curCharEdge += MeasureCharPaintWidth(Lines[lineIndex].Text[i]);
+				if (i < lineText.Length)
+				{
+					curCharEdge += MeasureCharPaintWidth(lineText, i);
 				}
 			}
 
@@ -1021,27 +1055,63 @@
 		}
 		#endregion
 
+		#region Surrogate pairs
+
+		/// <summary>
+		/// Get the number of UTF-16 chars used by the character that starts at an index
+		/// </summary>
+		/// <param name="text">text that holds the character</param>
+		/// <param name="charIndex">index of the character's first char, within the text</param>
+		/// <returns>2 for a surrogate pair, otherwise 1 (also for an unpaired surrogate)</returns>
+		private static int GetCharLength(string text, int charIndex)
+		{
+			return char.IsSurrogatePair(text, charIndex) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Check whether an index falls between the two halves of a surrogate pair
+		/// </summary>
+		/// <param name="text">text to look at</param>
+		/// <param name="charIndex">index to check, which may lie outside the text</param>
+		/// <returns>Returns 'true' if the index would split a pair</returns>
+		private static bool IsInsideSurrogatePair(string text, int charIndex)
+		{
+			return charIndex > 0 && 
+				charIndex < text.Length && 
+				char.IsSurrogatePair(text, charIndex - 1);
+		}
+		#endregion
+
 		#region Width measurements
-		private int MeasureCharPaintWidth(char charValue)
+
+		/// <summary>
+		/// Measure the character that starts at an index, taking a surrogate pair as a whole
+		/// </summary>
+		/// <param name="text">text that holds the character</param>
+		/// <param name="charIndex">index of the character's first char</param>
+		/// <returns>paint width of the character</returns>
+		private int MeasureCharPaintWidth(string text, int charIndex)
 		{
 			int charWidth = 0;
 
-			if (charValue != '\t')
-			{
+			if (text[charIndex] != '\t')
+			{
+				string charText = text.Substring(charIndex, GetCharLength(text, charIndex));
+
 				// represent the current char in display coordinates as a measurable range
 				StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 				// GenericTypographic alone reports no width for trailing spaces. Without this flag
 				// a lone space would measure about zero.
 				format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
 				format.SetMeasurableCharacterRanges(
-					new CharacterRange[] { new CharacterRange(0, 1) } );
+					new CharacterRange[] { new CharacterRange(0, charText.Length) } );
 
 				// create a rect big enough to display whole line
 				Rectangle rect = new Rectangle(0, 0, int.MaxValue, Font.Height);
 
 				// measure the width of the char 
 				Graphics g = CreateGraphics();
-				Region[] charRanges = g.MeasureCharacterRanges(charValue.ToString(), Font, rect, format);
+				Region[] charRanges = g.MeasureCharacterRanges(charText, Font, rect, format);
 				RectangleF measuredBounds = charRanges[0].GetBounds(g);
 				g.Dispose();
 
@@ -1051,7 +1121,7 @@
 			else
 			{
 				// get tab width (relative to normal space char)
-				charWidth = MeasureCharPaintWidth(' ') * TabSpaceCount;
+				charWidth = MeasureCharPaintWidth(" ", 0) * TabSpaceCount;
 			}
 
 			return charWidth;
